Looking up corridors, baselines, regions, assemblies and subassemblies by name only works when the caller spells the name with exactly the same upper and lower case as the drawing. A name that comes from a typed value, a saved setting or a spreadsheet, such as "main road" for a corridor called "Main Road", finds nothing, and the caller gets null. Callers should be able to ask for a match that ignores case. Lookups that do not ask for this must keep their current exact matching and return the same objects as today.

Every lookup helper in this class follows the same pattern. It walks a collection, compares a name with the == operator, and returns the first hit or null. GetCorridor compares cor.Name with _name, and its comment says so outright: the comparison is case sensitive. GetBaseline and GetRegion do the same against bl.Name and br.Name. GetAppliedSubassemblies filters applied assemblies with aasb.Name == _assemblyname. GetAppliedSubassembly compares both the assembly name and the subassembly name after calling ToString on the object arguments. GetAppliedSubassemblyByName compares asb1.Name with _subassemblyname.ToString().

String == in C# is an ordinal comparison, so "Main Road" and "main road" never match. The dialog callers pick names from combo boxes that are filled from the drawing, so exact matching is fine for them. Any caller that gets a name from outside the drawing has no way to say that case should not matter. The only workaround is to enumerate everything and compare itself, which repeats the walks these helpers exist to hide.

I want one optional trailing boolean on each of these six lookups, defaulting to false. Every existing call site keeps compiling and behaving the same. That covers the three-argument calls to GetAppliedSubassemblyByName and GetAppliedSubassembly, the two-argument calls to GetBaseline, GetRegion and GetCorridor, and the calls to GetAppliedSubassemblies with either a string or a ToString result. Optional parameters are already idiomatic in this file: SetAutoCADTableValue has _width=-1. The new parameter follows the same underscore naming and sits last, so positional callers are not disturbed.

The comparison itself goes into a small private helper that takes the two names and the flag, picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase, and calls string.Equals. Ordinal is the important choice for the default branch. It gives exactly the same answer as the == operator it replaces, including the null cases, since the static string.Equals treats two nulls as equal and one null as unequal. A culture-aware comparison could change results for existing callers, for instance with the Turkish dotted and dotless i. OrdinalIgnoreCase for the opt-in branch avoids any dependence on the current culture of the AutoCAD session. The System namespace is already imported, so StringComparison needs no new using line.

I considered other approaches and rejected them. Upper-casing both sides at each call site would spread the same logic over six methods and allocate strings in loops that can run over many applied assemblies. A separate set of case-insensitive methods next to the existing ones would double the surface of the class. A class-wide static switch would make lookups depend on hidden global state. A per-call parameter keeps the decision with the caller that knows where its name came from.

In GetAppliedSubassembly the one flag governs both the assembly-name test and the subassembly-name test. A caller that has loose input for one name almost certainly has it for the other, and two flags would make the signature clumsy for little gain. The _assemblyname.ToString() and _subassemblyname.ToString() calls stay as they are, so a null object argument still fails the same way it does now.

Ignoring case has one real consequence: two objects whose names differ only in case become ambiguous. These loops already return on the first match, so with the flag set the first one in collection order wins. For GetCorridor that is the order of the corridor collection. For GetAppliedSubassembly it is region list order, then applied assembly order, then subassembly order. I state this in the comments I touch rather than invent a tie-breaking rule. The existing GetCorridor comment, which says the comparison is case sensitive, becomes false as written, so I reword it to say this holds unless the option is set. The GetRegion comment and the GetAppliedSubassemblyByName comment ("whose name matches exactly") need the same treatment.

For GetAppliedSubassemblies the flag only widens which applied assemblies contribute subassemblies. The deduplication below it compares SubassemblyId values, not names, so it is unaffected. One effect is worth noting: with the flag set, two assemblies named "Typical" and "TYPICAL" in the same region both feed the result list. That follows from treating them as the same name, and it is what a caller who asks for case-insensitive matching should expect.

I deliberately leave the point, link and shape code helpers alone. Those work with corridor codes and the generated " (2)"-style suffixes, and each GetX function has to rebuild names exactly as its GetXCodes counterpart does. Making that pairing case-insensitive is a separate question and would risk breaking the correspondence the comments there insist on.

Here are some examples with values. Suppose a drawing has a corridor "Main Road", and a caller asks GetCorridor for "main road". Today the comparison "Main Road" == "main road" is false, the loop finishes and the result is null. With the new lines and no third argument, NamesMatch uses Ordinal, still returns false, and the result is still null. With true passed, OrdinalIgnoreCase matches and the "Main Road" corridor is returned. In a second example, a baseline has regions "Region(1)" and "REGION(1)", and GetRegion is called with "region(1)" and true. Both match, and the one that comes first in _baseline.BaselineRegions is returned, just as today's loop would return the first exact match.

A test should pin down four things. The default call is byte-for-byte identical to today, including that a differently cased name yields null. The flag makes a differently cased name resolve for each of the six lookups. When two names differ only in case and the flag is set, the first in collection order comes back. The flag does not depend on the thread culture, so a lookup of "ID" against "id" succeeds even under a Turkish culture.

Beyond that, nothing else in the class needs to change. The corridor enumeration in GetAllCorridors and the table helper are independent of name comparison. Call sites in the dialogs and the data classes can adopt the flag later wherever their names do not come straight from the drawing.

@@ -59,36 +59,51 @@
         }
 
         /// <summary>
+        /// This function compares two names, either exactly or without regard to upper and lower
+        /// case.
+        /// </summary>
+        private static bool NamesMatch(string _name1, string _name2, bool _ignorecase)
+        {
+            // Ordinal gives the same result as the == operator on strings; OrdinalIgnoreCase does
+            // not depend on the current culture.
+            StringComparison cmp = _ignorecase ? StringComparison.OrdinalIgnoreCase
+                                               : StringComparison.Ordinal;
+            return string.Equals(_name1, _name2, cmp);
+        }
+
+        /// <summary>
         /// This function returns a corridor defined by its name.
         /// </summary>
-        internal static Corridor GetCorridor(CivilDocument _civildoc, string _name)
-        {
-            // The name is compared case sensitively and the first match is returned; all corridors
-            // are opened before the search starts.
+        internal static Corridor GetCorridor(CivilDocument _civildoc, string _name, bool _ignorecase=false)
+        {
+            // The name is compared case sensitively unless _ignorecase is set, and the first match
+            // in collection order is returned; all corridors are opened before the search starts.
             foreach(Corridor cor in GetAllCorridors(_civildoc))
-            {if (cor.Name == _name){ return cor; }}
+            {if (NamesMatch(cor.Name, _name, _ignorecase)){ return cor; }}
             return null;
         }
 
         /// <summary>
         /// This function returns a baseline from a corridor defined by its name.
         /// </summary>
-        internal static Baseline GetBaseline(string _name, Corridor _corridor)
-        {
+        internal static Baseline GetBaseline(string _name, Corridor _corridor, bool _ignorecase=false)
+        {
+            // With _ignorecase set, upper and lower case are not distinguished and the first
+            // matching baseline is returned.
             foreach(Baseline bl in _corridor.Baselines)
-            {if (bl.Name == _name){ return bl; }}
+            {if (NamesMatch(bl.Name, _name, _ignorecase)){ return bl; }}
             return null;
         }
 
         /// <summary>
         /// This function returns a region from a baseline defined by its name.
         /// </summary>
-        internal static BaselineRegion GetRegion(string _name, Baseline _baseline)
+        internal static BaselineRegion GetRegion(string _name, Baseline _baseline, bool _ignorecase=false)
         {
             // Returns the first region whose name matches, or null when the baseline has no such
-            // region.
+            // region. The match is exact unless _ignorecase is set.
             foreach(BaselineRegion br in _baseline.BaselineRegions)
-            {if (br.Name == _name){ return br; }}
+            {if (NamesMatch(br.Name, _name, _ignorecase)){ return br; }}
             return null;
         }
 
@@ -126,7 +141,7 @@
         /// <summary>
         /// This function returns a list with all subassemblies  from a assembly in a region in a baseline.
         /// </summary>
-        internal static System.Collections.Generic.List<AppliedSubassembly> GetAppliedSubassemblies(BaselineRegion _region, string _assemblyname)
+        internal static System.Collections.Generic.List<AppliedSubassembly> GetAppliedSubassemblies(BaselineRegion _region, string _assemblyname, bool _ignorecase=false)
         {
             System.Collections.Generic.List<AppliedSubassembly> asbsublist 
                    = new System.Collections.Generic.List<AppliedSubassembly>();
@@ -136,9 +151,9 @@
             {
                 // Iterate only the assembies with the wanted names.
                 Assembly aasb = (Assembly)asb.AssemblyId.GetObject(OpenMode.ForRead);
-                // Assemblies are matched by name, and every matching applied assembly in the
-                // region adds its subassemblies.
-                if (aasb.Name == _assemblyname)
+                // Assemblies are matched by name, exactly unless _ignorecase is set, and every
+                // matching applied assembly in the region adds its subassemblies.
+                if (NamesMatch(aasb.Name, _assemblyname, _ignorecase))
                 {
                     // Iterate all subassemblies in the assembly.
                     foreach (AppliedSubassembly appsubasb in asb.GetAppliedSubassemblies())
@@ -167,10 +182,11 @@
         /// </summary>
         internal static AppliedSubassembly GetAppliedSubassembly(System.Collections.Generic.List<BaselineRegion> _regions, 
                                                                                object _assemblyname, 
-                                                                               object _subassemblyname)
+                                                                               object _subassemblyname,
+                                                                               bool   _ignorecase=false)
         {
            // Searches every region in list order and returns the first subassembly whose assembly
-           // name and subassembly name both match.
+           // name and subassembly name both match. _ignorecase applies to both names.
            foreach(BaselineRegion reg in _regions)
            {
                 foreach (AppliedAssembly asb in reg.AppliedAssemblies)
@@ -178,14 +194,14 @@
                     Assembly aasb = (Assembly)asb.AssemblyId.GetObject(OpenMode.ForRead);
 
                     // If the assembly name is used then get all subassemblies.
-                    if (aasb.Name == _assemblyname.ToString())
+                    if (NamesMatch(aasb.Name, _assemblyname.ToString(), _ignorecase))
                     {
                         foreach (AppliedSubassembly appsubasb in asb.GetAppliedSubassemblies())
                         {
                             Subassembly asub = (Subassembly)appsubasb.SubassemblyId.GetObject(OpenMode.ForRead);
 
                             // Filters for subassembly names.
-                            if (asub.Name == _subassemblyname.ToString()){
+                            if (NamesMatch(asub.Name, _subassemblyname.ToString(), _ignorecase)){
                                 return appsubasb;
                             }
                         }
@@ -317,16 +333,17 @@
         internal static AppliedSubassembly GetAppliedSubassemblyByName(Baseline _baseline, 
         
                                                                       double   _station, 
-                                                                      string   _subassemblyname)
+                                                                      string   _subassemblyname,
+                                                                      bool     _ignorecase=false)
         {
             // Uses the applied assembly at the given station and returns its first subassembly
-            // whose name matches exactly.
+            // whose name matches, exactly unless _ignorecase is set.
             foreach(AppliedSubassembly asb in _baseline.GetAppliedAssemblyAtStation(_station).GetAppliedSubassemblies())
             {
                 Subassembly asb1 = (Subassembly)asb.SubassemblyId.GetObject(OpenMode.ForRead);
 
                 // If the name is the wanted name then returns the applied subassembly object.
-                if (asb1.Name == _subassemblyname.ToString())
+                if (NamesMatch(asb1.Name, _subassemblyname.ToString(), _ignorecase))
                 {
                     return asb;
                 }
